The old conversions screen shows every saved conversion in one long list, with nothing to narrow it. Once a few dozen conversions pile up, the only way to find an earlier text is to scroll through all of them, both to reopen a conversion and to delete one.

Please add a search box to the screen's toolbar. Typing in it should narrow the list, ignoring case, to conversions whose text contains what was typed. When nothing matches, the screen should say so, which is different from having no conversions at all. Tapping to open and long-pressing to delete must act on the row the user actually sees. The search text should survive a screen rotation, and clearing it should bring back the full list.

Today BindListOldConversions asks DbOperations.GetOldConversions for every stored row. It turns them into TableItem objects in reverse order, stores them in listTableItems and hands that list to a new HomeScreenAdapter. A null result leaves things alone. An empty result binds an empty adapter and puts the "There is no old conversions..." text into tvNoConversions, and any other result puts in the "Long press on item to delete." hint. Nothing limits what is shown. The toolbar gets only the up arrow, and OnOptionsItemSelected handles only Android.Resource.Id.Home, so the screen has no search of any kind.

The important constraint is how the two click handlers find their row. OnListItemClick and OnListItemLongClick both index listTableItems directly with e.Position. OnListItemClick's own comment relies on the adapter having been built from that same list. Any filtering therefore has to make listTableItems the filtered list. If I built a filtered list only for the adapter and left listTableItems holding everything, a tap on the second visible row would open whatever sits second in the full list.

So I keep two lists. A new field, allTableItems, holds every row loaded from the database in the current display order. listTableItems keeps its present role as "the rows bound to listView, in adapter order" and becomes the filtered subset. A searchQuery string field holds the current search text. BindListOldConversions still does the loading and reversing, but it fills allTableItems and then calls a new ApplyConversionFilter. That method rebuilds listTableItems from allTableItems, binds a fresh HomeScreenAdapter and chooses the tvNoConversions text. Keeping the database read separate from the filter matters because the query changes on every keystroke, and I do not want each keystroke to reach DbOperations.

The filter itself is a plain case-insensitive substring test on AudioText: IndexOf with StringComparison.OrdinalIgnoreCase, and a match when the result is at least zero. The query is trimmed first, so a stray space does not hide everything. An empty query lets every row through. AudioText comes from Convert.ToString of the stored text. When the argument is typed as string, that conversion can return null, so the test checks for null before calling IndexOf. A null text simply never matches a non-empty query.

The message logic now has three cases instead of two. When allTableItems is empty, the original long "There is no old conversions..." sentence is kept word for word. When there are rows but none match, the screen says 'No old conversions match "xyz".' using the trimmed query. Otherwise it shows the same "Long press on item to delete." hint as before. With no query, the first and last cases give exactly what the present code gives, so someone who never touches the search box sees no difference.

For the toolbar I do not have a menu resource to add to. I build the item in a new OnCreateOptionsMenu with menu.Add and a constant id, give it the platform's ic_menu_search icon, and attach an AndroidX.AppCompat.Widget.SearchView as its action view. The file imports both Android.Widget and AndroidX.AppCompat.Widget, and each has a SearchView. For the same reason the existing code already spells out AndroidX.AppCompat.Widget.Toolbar, so I fully qualify SearchView and its event argument types. The view is created with SupportActionBar.ThemedContext so it picks up the toolbar's theme rather than the window's. OnOptionsItemSelected stays as it is: the search item expands its own action view, so the Home case is still the only one that needs handling.

The SearchView drives filtering through two events. QueryTextChange stores e.NewText, or an empty string if that is null, in searchQuery and reapplies the filter, so the list narrows as the user types. Clearing the box with the view's close button sends an empty text, and the full list comes back. QueryTextSubmit only clears focus so the keyboard goes away, because the text has already been applied. Both handlers set Handled and wrap their work in the same try/catch and SendError pattern as most other methods in the class.

Rotation recreates the activity, which would quietly drop the search. A new OnSaveInstanceState writes searchQuery into the bundle under a constant key. OnCreate reads it back before BindListOldConversions runs, falling back to an empty string when the bundle is null or has no entry. As a result, the first bind already shows the filtered rows. Next, OnCreateOptionsMenu checks for a non-empty query; when it finds one, it expands the SearchView and puts the text back with SetQuery and submit false. That fires QueryTextChange once more with the same text and refilters to the same result, which is harmless. The options menu is probably built after OnCreate, so allTableItems already exists by then. ApplyConversionFilter still returns early when allTableItems is null, so an early or failed load cannot cause a null dereference there.

Deleting needs small adjustments. The long-press handler still takes listTableItems[e.Position], which is now the visible filtered row, so the confirmation applies to what the user pressed. On Ok it still deletes by tableItem.Id, still removes the row from listTableItems, and now also removes the same object from allTableItems, so the two lists agree until the rebind. It then calls BindListOldConversions as before. That reloads from the database and reapplies the current query, so the user stays in the filtered view after deleting. The handler's summary currently says the shown list ends up matching the stored rows. That is no longer exactly true, so I reword it to say the shown list matches the stored rows that fit the current search.

Here is a concrete case. Suppose GetOldConversions returns rows whose texts are "hello world", "Good morning" and "say hello", at indexes 0, 1 and 2. Today the list shows "say hello", "Good morning", "hello world", and tapping position 1 stores "Good morning" in Utility.oldConversionText. With the new code and an empty query, the result is identical. With the query "HELLO", listTableItems becomes "say hello", "hello world", the hint stays "Long press on item to delete.", and tapping position 1 stores "hello world". With the query "xyz", the adapter is empty and tvNoConversions reads 'No old conversions match "xyz".' instead of the "no conversions" sentence.

Alternatives I considered: filtering through the adapter, or building a separate display list. The adapter route would mean touching HomeScreenAdapter, which lives elsewhere and may be shared. A separate display list would break the position-to-row contract both click handlers depend on. Querying the database with a LIKE clause would require a new DbOperations method outside this class and a database round trip per keystroke. Rows already in memory are a simpler and cheaper source.

Everything the rest of the program relies on stays the same. OldConversionActivity is started with a plain Intent from MainActivity and from HomeFragmentForDisabled, and that still works without extras. BindListOldConversions stays public with the same signature. Utility.oldConversionText and the ad flow in ShowAd are untouched. The file header gains a sentence about the search so the class description stays accurate.

A test should pin down several things. An empty query reproduces the old list order and messages. Matching ignores case and surrounding spaces. A query with no matches yields an empty adapter and the "No old conversions match" text, while an empty database still yields the original sentence. With a filter active, tapping or long-pressing position n acts on the nth visible row. After a delete with an active query, the list is reloaded and still filtered. A recreated activity restores both the query and the filtered rows.

@@ -3,7 +3,9 @@
  * deletes an item after a confirmation dialog, and a tap stores the item's text in
  * Utility.oldConversionText and moves on to MainActivity. That move is gated by an interstitial
  * ad: ShowAd bumps a click counter held on Utility and shows the ad once it is loaded and the
- * counter reaches Utility.showAdClickLimit; otherwise it opens MainActivity directly. When a shown
+ * counter reaches Utility.showAdClickLimit; otherwise it opens MainActivity directly. A search box
+ * in the toolbar narrows the list, ignoring case, to conversions whose text contains the typed
+ * words, and the search text is kept across recreation of the activity. When a shown
  * ad closes, the nested AdListener loads a new ad and opens MainActivity. BindAds must create
  * mInterstitialAd before ShowAd, RequestNewInterstitial or the click listener use it.
  */
@@ -34,6 +36,17 @@
         /// directly by list position, and BindListOldConversions rebuilds it.
         /// </summary>
         List<TableItem> listTableItems;
+        /// <summary>
+        /// Every row loaded by BindListOldConversions, in display order and before the search text
+        /// is applied; listTableItems is rebuilt from it by ApplyConversionFilter.
+        /// </summary>
+        List<TableItem> allTableItems;
+        /// <summary>
+        /// Current text of the toolbar search box; empty shows every row.
+        /// </summary>
+        string searchQuery = string.Empty;
+        const int SearchMenuItemId = 1;
+        const string SearchQueryStateKey = "searchQuery";
         private ListView listView;
         TextView tvNoConversions;
         /// <summary>
@@ -53,6 +66,12 @@
                 listView = FindViewById<ListView>(Resource.Id.homeScreenListView);
                 listView.ItemClick += OnListItemClick;
                 listView.ItemLongClick += OnListItemLongClick;
+                // Restored before BindListOldConversions so the first bind already shows only the
+                // rows that match the search kept from before the activity was recreated.
+                if (savedInstanceState != null)
+                {
+                    searchQuery = savedInstanceState.GetString(SearchQueryStateKey) ?? string.Empty;
+                }
                 // Order matters: listView must be found before BindListOldConversions sets its
                 // adapter, and BindAds must create mInterstitialAd before ShowAd inspects it. All
                 // steps share one try block, so any exception skips every later step.
@@ -149,6 +168,72 @@
             }
 
         }
+        /// <summary>
+        /// Adds the search box to the toolbar. A search kept from before recreation is put back
+        /// into the box, which expands it.
+        /// </summary>
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            try
+            {
+                var searchItem = menu.Add(0, SearchMenuItemId, 0, "Search");
+                searchItem.SetIcon(Android.Resource.Drawable.IcMenuSearch);
+                searchItem.SetShowAsAction(ShowAsAction.Always);
+                var searchView = new AndroidX.AppCompat.Widget.SearchView(SupportActionBar.ThemedContext);
+                searchView.QueryHint = "Search old conversions";
+                searchView.QueryTextChange += OnSearchQueryTextChange;
+                searchView.QueryTextSubmit += OnSearchQueryTextSubmit;
+                searchItem.SetActionView(searchView);
+                if (!string.IsNullOrEmpty(searchQuery))
+                {
+                    searchView.Iconified = false;
+                    searchView.SetQuery(searchQuery, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                var errorMessage = ex.ToString() + "<br /><br />" + Convert.ToString(ex.Message) + "<br /><br />" + Convert.ToString(ex.StackTrace) + "<br /><br />" + Convert.ToString(ex.Source);
+                SendError(errorMessage);
+            }
+            return base.OnCreateOptionsMenu(menu);
+        }
+        /// <summary>
+        /// Filters the list on every keystroke; clearing the box brings back every row.
+        /// </summary>
+        private void OnSearchQueryTextChange(object sender, AndroidX.AppCompat.Widget.SearchView.QueryTextChangeEventArgs e)
+        {
+            try
+            {
+                searchQuery = e.NewText ?? string.Empty;
+                ApplyConversionFilter();
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                var errorMessage = ex.ToString() + "<br /><br />" + Convert.ToString(ex.Message) + "<br /><br />" + Convert.ToString(ex.StackTrace) + "<br /><br />" + Convert.ToString(ex.Source);
+                SendError(errorMessage);
+            }
+        }
+        /// <summary>
+        /// The text is already applied while typing, so submitting only hides the keyboard.
+        /// </summary>
+        private void OnSearchQueryTextSubmit(object sender, AndroidX.AppCompat.Widget.SearchView.QueryTextSubmitEventArgs e)
+        {
+            try
+            {
+                var searchView = sender as View;
+                if (searchView != null)
+                {
+                    searchView.ClearFocus();
+                }
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                var errorMessage = ex.ToString() + "<br /><br />" + Convert.ToString(ex.Message) + "<br /><br />" + Convert.ToString(ex.StackTrace) + "<br /><br />" + Convert.ToString(ex.Source);
+                SendError(errorMessage);
+            }
+        }
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             switch (item.ItemId)
@@ -162,9 +247,10 @@
             return base.OnOptionsItemSelected(item);
         }
         /// <summary>
-        /// Reloads rows from the database on each call, replacing listTableItems and the adapter. A
-        /// null result leaves both unchanged. An empty result binds an empty adapter and shows an
-        /// explanatory message in tvNoConversions in place of the delete hint.
+        /// Reloads rows from the database on each call, replacing allTableItems, and then applies
+        /// the current search text so listTableItems and the adapter hold only the matching rows. A
+        /// null result leaves all three unchanged. An empty result binds an empty adapter and shows
+        /// an explanatory message in tvNoConversions in place of the delete hint.
         /// </summary>
         public void BindListOldConversions()
         {
@@ -174,49 +260,84 @@
                 List<TbConversions> historyList = DbOperations.GetOldConversions();
                 if (historyList != null)
                 {
-                    listTableItems = new List<TableItem>();
-                    if (historyList.Count > 0)
-                    {
-                        tvNoConversions.Text = "Long press on item to delete.";
-                        // Walks the result from last to first, so the list shows rows in reverse
-                        // of the order GetOldConversions returns them; for rows at indexes 0, 1
-                        // and 2 the list shows 2, 1, 0.
-                        for (int i = historyList.Count - 1; i > -1; i--)
-                        {
-                            string text = string.Empty;
-                            text = Convert.ToString(historyList[i].text);
-                            var item = new TableItem();
-                            // The database id is kept so deletion targets the stored row whatever
-                            // its list position.
-                            item.Id = historyList[i].id;
-                            item.AudioText = Convert.ToString(historyList[i].text);
-                            item.SubHeading = text;
-                            // The character count is stored as a string for display.
-                            item.CharacterCount = Convert.ToString(historyList[i].textCharCount);
-                            item.AudioUrl = historyList[i].audioFilePath;
-                            item.ImageResourceId = TextVoiceG.Resource.Mipmap.ic_launcher_foreground;
-                            listTableItems.Add(item);
-                        }
+                    allTableItems = new List<TableItem>();
+                    // Walks the result from last to first, so the list shows rows in reverse
+                    // of the order GetOldConversions returns them; for rows at indexes 0, 1
+                    // and 2 the list shows 2, 1, 0.
+                    for (int i = historyList.Count - 1; i > -1; i--)
+                    {
+                        string text = string.Empty;
+                        text = Convert.ToString(historyList[i].text);
+                        var item = new TableItem();
+                        // The database id is kept so deletion targets the stored row whatever
+                        // its list position.
+                        item.Id = historyList[i].id;
+                        item.AudioText = Convert.ToString(historyList[i].text);
+                        item.SubHeading = text;
+                        // The character count is stored as a string for display.
+                        item.CharacterCount = Convert.ToString(historyList[i].textCharCount);
+                        item.AudioUrl = historyList[i].audioFilePath;
+                        item.ImageResourceId = TextVoiceG.Resource.Mipmap.ic_launcher_foreground;
+                        allTableItems.Add(item);
+                    }
+                    ApplyConversionFilter();
+                }
+            }
+            catch (Exception ex)
+            {
+                var errorMessage = ex.ToString() + "<br /><br />" + Convert.ToString(ex.Message) + "<br /><br />" + Convert.ToString(ex.StackTrace) + "<br /><br />" + Convert.ToString(ex.Source);
+                SendError(errorMessage);
+            }
+        }
+        /// <summary>
+        /// Rebuilds listTableItems from allTableItems, keeping the rows whose text contains the
+        /// trimmed search text while ignoring case, and binds them. Both click handlers index the
+        /// rebuilt list, so they always act on the row that is shown. With no search text every row
+        /// is kept and the messages are the same as without a search.
+        /// </summary>
+        private void ApplyConversionFilter()
+        {
+            try
+            {
+                if (allTableItems == null)
+                {
+                    return;
+                }
+                string query = (searchQuery ?? string.Empty).Trim();
+                listTableItems = new List<TableItem>();
+                foreach (var item in allTableItems)
+                {
+                    if (query.Length == 0 || (item.AudioText != null && item.AudioText.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0))
+                    {
+                        listTableItems.Add(item);
+                    }
+                }
 
-                        listView.Adapter = new HomeScreenAdapter(this, listTableItems);
-                    }
-                    else
-                    {
-                        listView.Adapter = new HomeScreenAdapter(this, listTableItems);
-                        tvNoConversions.Text = "There is no old conversions. Please convert text into audio and then that text and audio will be saved as old conversions.";
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                var errorMessage = ex.ToString() + "<br /><br />" + Convert.ToString(ex.Message) + "<br /><br />" + Convert.ToString(ex.StackTrace) + "<br /><br />" + Convert.ToString(ex.Source);
-                SendError(errorMessage);
-            }
-        }
-        /// <summary>
-        /// Asks for confirmation before deleting. The row and its position are captured when the
-        /// dialog opens. Ok deletes the database row by id, drops the row from the in-memory list
-        /// and then rebinds from the database, so the shown list ends up matching the stored rows.
+                listView.Adapter = new HomeScreenAdapter(this, listTableItems);
+                if (allTableItems.Count == 0)
+                {
+                    tvNoConversions.Text = "There is no old conversions. Please convert text into audio and then that text and audio will be saved as old conversions.";
+                }
+                else if (listTableItems.Count == 0)
+                {
+                    tvNoConversions.Text = "No old conversions match \"" + query + "\".";
+                }
+                else
+                {
+                    tvNoConversions.Text = "Long press on item to delete.";
+                }
+            }
+            catch (Exception ex)
+            {
+                var errorMessage = ex.ToString() + "<br /><br />" + Convert.ToString(ex.Message) + "<br /><br />" + Convert.ToString(ex.StackTrace) + "<br /><br />" + Convert.ToString(ex.Source);
+                SendError(errorMessage);
+            }
+        }
+        /// <summary>
+        /// Asks for confirmation before deleting. The shown row and its position are captured when
+        /// the dialog opens. Ok deletes the database row by id, drops the row from both in-memory
+        /// lists and then rebinds from the database with the current search text, so the shown list
+        /// ends up matching the stored rows that fit the search.
         /// </summary>
         private void OnListItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
         {
@@ -235,6 +356,10 @@
                         alert.Dispose();
                         DbOperations.DeletOldConversions(tableItem.Id);
                         listTableItems.RemoveAt(e.Position);
+                        if (allTableItems != null)
+                        {
+                            allTableItems.Remove(tableItem);
+                        }
                         RunOnUiThread(() => BindListOldConversions());
                     });
                     alert.SetNegativeButton("Cancel", (senderAlert, args) =>
@@ -403,6 +528,23 @@
                 SendError(errorMessage);
             }
         }
+        /// <summary>
+        /// Keeps the search text so a recreated activity, for example after rotation, shows the
+        /// same filtered rows.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            try
+            {
+                outState.PutString(SearchQueryStateKey, searchQuery);
+                base.OnSaveInstanceState(outState);
+            }
+            catch (Exception ex)
+            {
+                var errorMessage = ex.ToString() + "<br /><br />" + Convert.ToString(ex.Message) + "<br /><br />" + Convert.ToString(ex.StackTrace) + "<br /><br />" + Convert.ToString(ex.Source);
+                SendError(errorMessage);
+            }
+        }
         protected override void OnPause()
         {
             try
